When the player lets go of an item in the fish and chips kitchen, it vanishes from under the pointer and is back in its place in the same instant. Nothing shows where it went, so a missed drop looks like a glitch.

A released item should travel visibly back to its place in a short, designer-adjustable time. Grabbing an item again on its way back must work, and it must still end up in its proper place afterwards. Several items may be on their way back at once. Picking up and dragging otherwise stay as they are.

At present OnMouseUpCustom writes selectedObjectPosition straight into the transform of the held object and clears selectedObject. The whole return is one assignment. The class comment describes the item as going back to its place when let go, and that is literally true, but the player only sees it disappear at one spot and exist at another. I want the same destination, reached over a fraction of a second.

The awkward part is not the motion but the remembered place. OnMouseDownCustom takes selectedObjectPosition from wherever the object stands when the ray hits it. That is safe only because a released item is home immediately. Once the return takes time, a quick second grab hits an item in mid-flight, and the same line would record a point in the air as its place. The item would then settle there for good. So the pick-up has to ask first whether the object is already returning, and if so take over the place it was heading for.

Because a player can let go of one item and grab another before the first has arrived, a single pair of from and home fields is not enough. I keep a small list, with one entry per returning item holding the object, the point of release, its home and the elapsed time. An entry is created on release and removed on arrival or on a new grab. Since a release needs a selected object and a grab takes the object out of the list, an item released through this path never has two entries competing over its position.

I drive the list from Update rather than from a coroutine per item. With coroutines I would need a handle for each one to stop it when the item is grabbed, plus the home position stored next to that handle, which is the same list with more machinery. I also prefer a fixed duration to a fixed speed: a sensible speed depends on how large the scene is in world units, which this class does not say, whereas 0.15 seconds feels the same for a near or a far drop. It becomes a public field beside deliveryItemOrignalScale, so it can be tuned in the inspector.

Take an item whose place is (2, 1, 0), let go at (-4, 3, 0). Today its position is (2, 1, 0) as soon as OnMouseUpCustom returns. With the new code it is still at (-4, 3, 0) at that moment, stands at (-1, 2, 0) once 0.075 seconds have accumulated, and is set to exactly (2, 1, 0) in the first Update where the elapsed time reaches 0.15. The last step assigns home itself instead of an interpolated value, so no rounding error builds up over many drags.

Now grab that item again at (-1, 2, 0). If the pick-up kept reading the transform, the remembered place would become (-1, 2, 0) and the next release would leave the item there. With the lookup, the remembered place is (2, 1, 0), the entry is gone so Update no longer pulls against the pointer, and the next release starts a fresh glide from the new spot. For an item that is not returning, the lookup gives its current position, which is what the pick-up stores today.

A few edges remain. An item may be destroyed while it is returning, so Update checks for that before touching the transform and drops the entry. A duration of zero must not divide: the comparison with the elapsed time comes first, so the item simply goes home in the next Update. I use Time.deltaTime, so if the game sets the time scale to zero the item waits where it is and finishes later, its home still remembered.

ProductMover calls the down, drag and up methods, and their signatures do not change. What does change for it is that the item is not home yet when OnMouseUpCustom returns. Whether anything there reads the position right after the call still has to be checked; probably not, since the manager owns the move. Likewise, any other code that repositions an item during those 0.15 seconds would be overridden until it arrives.

A test should pin down that a released item is between the two points halfway through and exactly home at the end. It should also cover a grab in mid-flight followed by a release, which must end at the first home, two items returning together, and an item destroyed on the way without an exception from Update.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The fish and chips kitchen (city id 11, scene City12). Only the parts other code reaches are here: the pointer
-/// routing from ProductMover (an item under the pointer is picked up, follows the pointer and goes
+/// routing from ProductMover (an item under the pointer is picked up, follows the pointer and glides
 /// back to its place when let go), the dustbin collider, the order-icon sizes of a customer, the
 /// result screen, the special-item refill button and the sprites the products and customers read.
 /// </summary>
@@ -22,12 +23,44 @@
     /// </summary>
     public float deliveryItemOrignalScale = 1f;
 
+    /// <summary>
+    /// Seconds an item takes to glide back to its place when let go.
+    /// </summary>
+    public float itemReturnTime = 0.15f;
+
+    class ReturningItem
+    {
+        public GameObject item;
+        public Vector3 from;
+        public Vector3 home;
+        public float elapsed;
+    }
+
     GameObject selectedObject;
     Vector3 selectedObjectPosition;
+    List<ReturningItem> returningItems = new List<ReturningItem>();
 
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        for (int i = returningItems.Count - 1; i >= 0; i--)
+        {
+            ReturningItem returning = returningItems[i];
+            returning.elapsed += Time.deltaTime;
+            bool arrived = returning.elapsed >= itemReturnTime;
+            if (returning.item != null)
+            {
+                returning.item.transform.position = arrived
+                    ? returning.home
+                    : Vector3.Lerp(returning.from, returning.home, returning.elapsed / itemReturnTime);
+            }
+            if (arrived || returning.item == null)
+                returningItems.RemoveAt(i);
+        }
     }
 
     public void OnMouseDownCustom()
@@ -37,7 +70,7 @@
         if (Physics.Raycast(ray, out hit, 100f))
         {
             selectedObject = hit.collider.gameObject;
-            selectedObjectPosition = selectedObject.transform.position;
+            selectedObjectPosition = TakeHomePosition(selectedObject);
         }
     }
 
@@ -53,8 +86,23 @@
     {
         if (selectedObject == null)
             return;
-        selectedObject.transform.position = selectedObjectPosition;
+        ReturningItem returning = new ReturningItem();
+        returning.item = selectedObject;
+        returning.from = selectedObject.transform.position;
+        returning.home = selectedObjectPosition;
+        returningItems.Add(returning);
         selectedObject = null;
+    }
+
+    // An item caught on its way back keeps the place it was heading for and stops gliding.
+    Vector3 TakeHomePosition(GameObject item)
+    {
+        int index = returningItems.FindIndex(r => r.item == item);
+        if (index < 0)
+            return item.transform.position;
+        Vector3 home = returningItems[index].home;
+        returningItems.RemoveAt(index);
+        return home;
     }
 
     public void EnableDustBinCollider()
